Stored objects can say whether they are deleted now, but not whether they already counted as deleted at an earlier moment. Comparing the deletion time by hand is wrong when what the object belongs to was deleted before the object itself. Evaluations for a past date need a reliable answer that takes both kinds of deletion into account. Existing deletion state, times and users must stay as they are.

An object counts as implicitly deleted as soon as any of its deletion guides is deleted, and `IsImplicitDeleted` answers that only for the present. For a past date, a caller has to combine `IsDeleted` with a comparison against `TimeDeletion`. That looks right but is not, because `TimeDeletion` returns `_timeDeletion` whenever `IsExplicitDeleted` is true. A guide that was deleted earlier is then ignored, although the object had counted as deleted since that guide went.

Take a mapping whose account is its guide. The account is deleted on 10 March and the mapping itself on 20 March. Asked about 15 March, the comparison by hand sees 20 March and says the mapping was still alive. The new `IsDeletedAt` finds that `TimeDeletion` is later than 15 March, goes on to the guides, finds the account deleted on 10 March and returns true. For 5 March both checks fail and the answer is false. For 25 March the first comparison is already enough.

I could make `TimeDeletion` return the earliest of all the times instead. That would change what existing readers get for objects deleted both ways, and the time would no longer belong to the deletion the user actually made on the object. So I leave the property alone, state its precedence in its comment, and put the question about a moment into a method of its own. The method starts from `IsDeleted` and `TimeDeletion` rather than from the private fields, because `IsImplicitDeleted` and `TimeDeletion` are virtual and a derived class that overrides them should still be respected. An object that is not deleted now is therefore never reported as deleted at any time.

The guides need the same care, since a guide can have guides of its own and its `TimeDeletion` has the same precedence. When a guide is a `UserDeletableObject`, I ask it through `IsDeletedAt`, so an early deletion further up the chain is found as well. `IUserDeletableObject` offers no such question, and extending the interface would force every other implementer to follow. For those I fall back on `IsDeleted` and `TimeDeletion`, which is as exact as what they expose. The recursion relies on guides not forming a cycle, which probably holds because they describe what an object belongs to.

The comparison is inclusive: at the very moment of deletion the object counts as deleted. `Delete(User user)` records `DateTime.Now`, so the moment passed in has to be local time too, and the method's comment says so. A test should pin down an object that is not deleted, one deleted only itself, one deleted only through a guide, and the March case in both orders of deletion. It should also cover a guide whose own guide was deleted first, and the exact moment of deletion along with the tick before it.

@@ -35,7 +35,9 @@
         public virtual bool IsImplicitDeleted => _deletionGuides.Any(g => g.IsDeleted);
 
         /// <summary>
-        /// The time of the deletion; DateTime.MinValue while not deleted.
+        /// The time of the deletion; DateTime.MinValue while not deleted. The object's own deletion
+        /// takes precedence, even if a deletion guide was deleted earlier; use IsDeletedAt to find
+        /// out about the state at a certain time.
         /// </summary>
         public virtual DateTime TimeDeletion => IsExplicitDeleted
             ? _timeDeletion
@@ -54,6 +56,29 @@
         /// Orders by id.
         /// </summary>
         public virtual int CompareTo(object obj) => obj is IIdObject other ? Id.CompareTo(other.Id) : 1;
+
+        /// <summary>
+        /// Whether the object already counted as deleted at the given local time, itself or through
+        /// a deletion guide. The moment of the deletion itself counts as deleted.
+        /// </summary>
+        public bool IsDeletedAt(DateTime time)
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+
+            // TimeDeletion prefers the own deletion, a guide may have been deleted before that
+            return TimeDeletion <= time || _deletionGuides.Any(g => IsDeletedAt(g, time));
+        }
+
+        private static bool IsDeletedAt(IUserDeletableObject obj, DateTime time)
+        {
+            // A guide can have guides of its own; other implementations only offer their deletion time
+            return obj is UserDeletableObject deletable
+                ? deletable.IsDeletedAt(time)
+                : obj.IsDeleted && obj.TimeDeletion <= time;
+        }
 
         public void Delete(User user) => Delete(user, DateTime.Now);
 
